When the host fills a scene, only the scripts that the scene itself creates get their empty public fields filled. The objects made to fill those fields are left as they are. So a component made for a field, such as a Button with its Image or a script of the game's own, keeps every public reference null, and code that reaches one level deeper than the scene script fails. Objects made during filling should be filled the same way, all the way down. A script type that holds a field of its own type must not make filling run forever.

Today Build creates the objects for a scene, then copies PlayerLoop.Scene into an array and calls Fill on every MonoBehaviour of every object in that copy. Fill walks the public instance fields of one script. It skips any field that already holds a value. Sprite and Texture arrays get Teams blank assets. Other arrays get one element built by Make. GameObject and Component fields get a new object from Make, named after the field. The comment above the loop states the limit outright: the objects Fill makes are not filled in turn. Make adds them to the scene, but only after the array was copied, so the loop never reaches them.

That limit is the gap. Take a hypothetical script with a public Button field. Fill calls Make, which builds a GameObject named after the field, adds an Image, then adds the Button. Whatever public reference fields the Button and the Image declare stay null, because nothing ever calls Fill on them. The same holds for a field typed as one of the game's own MonoBehaviours. Make adds that script, its Awake runs, and its own public GameObject or component fields stay empty. The first Update or click that uses one of them meets a null. A scene file would have these references wired, so the host is weaker than the scenes it stands in for.

The plain fix is to have Make fill what it makes. After adding the component, or the Text for a bare GameObject, Make runs Fill on every MonoBehaviour on the new holder. That mirrors the Build loop's GetComponents<MonoBehaviour>() call, so a made object gets the same treatment as a scene object, Image and Text included. Another option is to keep looping over PlayerLoop.Scene until no new objects appear. I reject it for two reasons. The scene only grows, so each pass would go back over objects already filled, and spotting new ones would need bookkeeping. And it does nothing against cycles, which are the real danger here.

The danger is a cycle. Suppose a script type X has a public field of type X. Filling X makes a new X for that field. If that new X is filled in turn, it makes another X, and so on forever. The same happens with two types that point at each other. So Fill needs to know which script types are being filled higher up the current chain. I pass a HashSet<Type> down through Fill and Make. Fill adds its script's type when it starts and returns at once if the type is already there. It removes the type when it finishes. A type met again inside its own filling is still made, so the field is not null, but that inner copy is left empty. That is the same state every made object has today, so nothing gets worse than now.

Removing the type at the end matters. Without it, two sibling fields of the same script type would behave differently: the first would be filled and the second left empty only because the first came earlier. With the removal, the set holds only the ancestors in the current chain, and siblings are treated alike. I don't wrap the body in try/finally. Each top-level call from Build gets a fresh set, and any exception already escapes Build, so a set left half-cleared is thrown away either way.

With the set, the type check, the fields walk and the removal all keyed on one type, I read the script's type once into a local and use it for the field lookup as well. Build starts each scene script with a new empty set, so separate scene objects never block one another. Two scene scripts of the same type are filled independently, just as they are now.

The comments have to follow. The note above the Build loop says the objects Fill makes are not filled in turn. That becomes false, so it should say they are filled through Make instead of by this loop. The ToArray copy is still needed, because Fill still adds to the scene while the loop runs. The summary on Make gains a sentence about filling the holder's scripts. The field comment inside Fill now says that made objects have their own scripts filled the same way. The comment above Fill explains the set of types in progress.

Here is an example with a Football_Match script whose public GameObject field is empty. Today Make returns a holder named after the field, carrying a Text, and stops. After the change, the Text on that holder also goes through Fill. Any public GameObject or component field it declares gets its own holder. Any Sprite or Texture array it declares gets 39 blank assets named "0" to "38". A caller would notice this: more objects end up in PlayerLoop.Scene after Build, and library components made for fields now have their reference fields set where they were null before. Fields set before Fill runs, such as MainMenu.sphere, are still left alone, because the null check comes first.

For the cycle case, take a script type X with one public field of type X. Fill on the scene's X puts X in the set, finds the field null, and calls Make. Make creates a holder named after the field and adds an X, whose Awake runs. It then calls Fill on that X, which finds X already in the set and returns. The scene's X ends up pointing at one empty X, and the recursion stops after one level. Under the present lines the result is the same, because nothing was filled in turn. What changes is that every non-cyclic branch now goes deeper.

Order inside Make stays as it was. The Image is still added before the Button, so the Button's image property finds it. Filling happens after both exist, so a script on the holder can be filled with its neighbour already in place. Awake still runs before Fill for made scripts, just as the Script helper's comment says it does for scene scripts. Made scripts therefore see the same lifecycle as scene scripts.

A test should pin four things down. First, a made Button's holder carries an Image whose reference fields are no longer null. Second, a self-typed field yields exactly one inner object and Build returns. Third, two sibling fields of the same script type are both filled. Fourth, a field set before Fill, like the sphere, keeps its value. It should also check that an unknown scene name still throws the same ArgumentException, since none of this touches that branch.

@@ -1,6 +1,7 @@
 // The host's part of the Unity player: the objects and Inspector values that the scene files of
 // MainMenu, T_Selection and Football_Match would hold. No scene files are written.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,10 @@
 			throw new ArgumentException("No scene named " + scene);
 		}
 		// This is a copy because Fill adds objects to the scene while it runs; the objects Fill
-		// makes are not filled in turn.
+		// makes are filled through Make rather than by this loop.
 		foreach (var gameObject in PlayerLoop.Scene.ToArray())
-			foreach (var script in gameObject.GetComponents<MonoBehaviour>()) Fill(script);
+			foreach (var script in gameObject.GetComponents<MonoBehaviour>())
+				Fill(script, new HashSet<Type>());
 	}
 
 	/// <summary>
@@ -57,13 +59,19 @@
 		shield.AddComponent<SetShield>().localOrVisiting = key;
 	}
 
-	// Fills each public field that the scene leaves empty, as a scene file would hold it.
-	static void Fill (MonoBehaviour script) {
+	// Fills each public field that the scene leaves empty, as a scene file would hold it. The
+	// objects made for those fields are filled in turn. filling holds the script types whose
+	// filling is under way higher up, so a type met again inside its own filling is made but
+	// left empty, and a field of a script's own type cannot recurse without end.
+	static void Fill (MonoBehaviour script, HashSet<Type> filling) {
+		var scriptType = script.GetType();
+		if (!filling.Add(scriptType)) return;
 		// Value-type fields are never null, so only unset references are filled. Sprite and
 		// Texture arrays get Teams blank assets named by index, so a saved index 32 shows as
 		// sprite 32. Other arrays get one made element, GameObject and component fields get a new
-		// object named after the field, and any other type stays null.
-		foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+		// object named after the field whose own scripts are filled the same way, and any other
+		// type stays null.
+		foreach (var field in scriptType.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			var type = field.FieldType;
 			if (field.GetValue(script) != null) continue;
 			if (type.IsArray) {
@@ -71,12 +79,14 @@
 				bool perTeam = element == typeof(Sprite) || element == typeof(Texture);
 				var items = Array.CreateInstance(element, perTeam ? Teams : 1);
 				for (int i = 0; i < items.Length; i++)
-					items.SetValue(perTeam ? Blank(element, i.ToString()) : Make(element, field.Name), i);
+					items.SetValue(perTeam ? Blank(element, i.ToString()) : Make(element, field.Name, filling), i);
 				field.SetValue(script, items);
 			} else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) {
-				field.SetValue(script, Make(type, field.Name));
+				field.SetValue(script, Make(type, field.Name, filling));
 			}
 		}
+		// Only the chain above stays blocked, so sibling fields of one type are filled alike.
+		filling.Remove(scriptType);
 	}
 
 	static object Blank (Type type, string name) {
@@ -87,15 +97,19 @@
 
 	/// <summary>
 	/// A GameObject gets a Text so Show prints its text; a Button gets an Image first so its image
-	/// property finds one.
+	/// property finds one. Every script on the new holder is then filled as a scene script would
+	/// be, after its Awake has run, unless its type is already being filled further up.
 	/// </summary>
-	static object Make (Type type, string name) {
+	static object Make (Type type, string name, HashSet<Type> filling) {
 		var holder = new GameObject(name);
+		object made = holder;
 		if (type == typeof(GameObject)) {
 			holder.AddComponent<Text>();
-			return holder;
+		} else {
+			if (type == typeof(Button)) holder.AddComponent<Image>();
+			made = holder.AddComponent(type);
 		}
-		if (type == typeof(Button)) holder.AddComponent<Image>();
-		return holder.AddComponent(type);
+		foreach (var script in holder.GetComponents<MonoBehaviour>()) Fill(script, filling);
+		return made;
 	}
 }
